Rock throwers always aim at the spot where their target stands when the rock leaves the hand. A unit that keeps walking sideways is gone by the time the rock arrives, so steady movement beats the ranged attack outright. Designers need a per-enemy setting, adjustable in the inspector, that makes the throw aim ahead of a moving target, from not at all up to fully. It must be off by default so that existing enemies throw as they do now. Sudden jumps in position must not produce wild throws, and a lost target is still aimed at where it was last seen.

The throw takes its aim point from `myTarget.GetPos ()` at the moment `SpecialAttack` runs, and turns the offset from the rock to that point into a single push. Nothing in that calculation knows whether the target is standing or walking. The rock needs time to cover the distance, so against a unit that moves across the line of fire the aim is late by whatever the unit covers during the flight.

To aim ahead I need two numbers: how fast the target moves and how long the rock is in the air. The second turns out to be simple here. The direction is not normalised, so the push is the offset times `FORCE`, and the horizontal speed of the rock grows in step with the distance. Distance divided by speed is therefore the same for every throw. `AddForce` in its default mode acts over one physics step, so the flight time is the rock's mass divided by `FORCE` times `Time.fixedDeltaTime`. This ignores drag on the rock, which is acceptable for an aim estimate, though the rock prefab's drag still has to be checked.

An example with round figures: the thrower is at the origin, the rock has a mass of 0.3 and the physics step is 0.02 s. The flight time is 0.3 / (30 × 0.02) = 0.5 s. The target is 3 units away along x and walks along z at 1 unit per second. Today the horizontal push is 90 along x and 0 along z, the rock moves at 6 units per second and reaches x = 3 after half a second, when the target is already at z = 0.5. With full leading the aim point becomes z = 0.5, the push gains 15 along z, and rock and target meet at the same horizontal spot.

For the speed, I can rely only on what the target already offers this class, which is `GetPos`. Asking the unit for its own velocity would need something new on `IDestructible`, and I do not want to widen a shared interface for one enemy. The AI loop already reads the target's position in its combat branch, so it is the natural place to take a sample. The difference between two samples, divided by the time between them, is a good enough speed for a unit that walks steadily.

I divide by measured time, not by `WAIT_TIME`. `WaitForSeconds` resumes on the first frame after the wait, so the real gap is slightly more than 0.5 s, and the combat branch does not run on every pass, because it depends on the action phase and on having a target. If a sample is older than one second, the two positions no longer describe one continuous walk, and the estimate falls back to zero until the next pass supplies a fresh pair.

Changes of target are the case most likely to go wrong. Subtracting one unit's position from another's would look like a very fast sprint. So I remember which target the sample belongs to and start over when it differs. The same check is needed again at the throw: the throw is started by a pushed state and probably runs some time after the loop asked for it, so `myTarget` may have become another unit in the meantime. In that case the stored speed belongs to the wrong unit, and the throw should use the plain position. An old sample at that moment deserves the same treatment.

A target can also be knocked back or moved in one jump while staying the same target, and no identity check catches that. Because the push grows with the offset, a huge lead would not only miss but also fling the rock far too hard. I cap the lead at 2 units, half of the 4 unit throwing range. In the example above a rock of mass 1.5 would fly for 2.5 s and ask for a lead of 2.5 units, and it gets 2. That rock then falls short of a perfect hit, which I accept in exchange for a bounded push.

I leave the vertical part of the speed out. The throw already has a fixed upward push of its own, and a target that happens to step up or drop a little between samples should not raise or lower the aim. Height therefore still comes from the target's position alone, just as it does now.

The option itself is a public float beside `projectilePrefab`, because that is how this class already exposes a value to the inspector. A plain on/off switch would be smaller, but a perfectly leading enemy may be too harsh, and a fraction lets a designer settle in between. I clamp it to the range 0 to 1 in the code, so a mistyped value cannot overshoot or aim behind the target. `SavageCyclopsRockThrower` exists as its own unit type, so different strengths for different throwers are probably welcome.

The default is 0. The offset is then the zero vector, the aim point equals `myTarget.GetPos ()`, and the forces are the same as today. The branch that uses `lastTargetPos` stays without any lead, since extrapolating a unit the enemy can no longer see would give it knowledge it should not have.

Two comments need to follow. The header should mention that the loop now estimates movement, and the remark on the unnormalised direction should speak of the aim point, which is no longer always the target's own position. It should also say that the flight time depends on that property, because anyone who normalises the vector later would silently break the lead.

A test should pin down that leading 0 gives the same forces for a moving and a standing target, that leading 1 gives the extra 15 along z in the example, and that a change of target between sample and throw gives no lead. A jump of several units between two passes should shift the aim by no more than 2 units, and a pause of more than one second between samples should give no lead on the first pass after it.

@@ -4,7 +4,8 @@
  * once 2.5 s have passed since the last throw. Throwing pushes the specialAttacking state, which
  * Start creates by adding a SpecialAttacking component, and SpecialAttack then launches a rock
  * with physics forces. The loop also retargets to the nearest visible player unit and remembers
- * that unit's position as a fallback aim point.
+ * that unit's position as a fallback aim point. During combat it also estimates how fast the target
+ * moves, so that a throw can be aimed ahead of a walking unit when targetLeading is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private const float WAIT_TIME = 0.5f;
 	private const float FIND_NEW_TARGET_TIME = 0.5f;
 	private const float MIN_TIME_BETWEEN_RANGED_ATTACKS = 2.5f;
+	// Older samples of the target's position say nothing about how it moves now.
+	private const float MAX_SAMPLE_AGE = 1f;
+	// Keeps a knocked back or relocated target from causing a wild throw.
+	private const float MAX_LEAD_DISTANCE = 2f;
+	// How far a throw aims ahead of a moving target: 0 aims at its current position, 1 aims at
+	// where it will be when the rock arrives.
+	public float targetLeading = 0f;
 	public GameObject projectilePrefab;
 	private Vector3 lastTargetPos;
 	private float rangedAttackTimer;
@@ -27,6 +35,12 @@
 	private float FORCE = 30;
 	private float Y_FORCE = 90;
 	
+	// Target movement, sampled on each combat pass of the AI loop
+	private IDestructible trackedTarget;
+	private Vector3 trackedPos;
+	private float trackedTime;
+	private Vector3 targetVelocity;
+	
 	void Start()
 	{
 		// Must run before the AI loop, since RangeAttack pushes this state.
@@ -41,6 +55,7 @@
 			// Attack
 			if (Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase && myTarget != null) 
 			{
+				TrackTarget();
 				float distanceToTarget = Vector3.Distance (myTarget.GetPos (), transform.position);
 				if (distanceToTarget < meleeAttackRange) {
 					Attack ();
@@ -117,6 +132,41 @@
 		}
 	}
 	
+	// Estimates the target's speed from where it stood on the previous combat pass.
+	private void TrackTarget()
+	{
+		Vector3 targetPos = myTarget.GetPos();
+		float sampleAge = Time.time - trackedTime;
+		if(myTarget == trackedTarget && sampleAge > 0f && sampleAge <= MAX_SAMPLE_AGE)
+		{
+			targetVelocity = (targetPos - trackedPos) / sampleAge;
+			// Height is aimed at directly, so only movement along the ground counts.
+			targetVelocity.y = 0f;
+		}
+		else
+		{
+			targetVelocity = Vector3.zero;
+		}
+		trackedTarget = myTarget;
+		trackedPos = targetPos;
+		trackedTime = Time.time;
+	}
+	
+	// Returns how far ahead of the target a rock of the given mass should be aimed.
+	private Vector3 GetLeadOffset(float rockMass)
+	{
+		// The target may have changed since the last sample, which then describes another unit.
+		if(myTarget != trackedTarget || Time.time - trackedTime > MAX_SAMPLE_AGE)
+		{
+			return Vector3.zero;
+		}
+		// The push grows with distance and acts for one physics step, so the rock needs the same
+		// time to reach any aim point.
+		float flightTime = rockMass / (FORCE * Time.fixedDeltaTime);
+		Vector3 offset = targetVelocity * flightTime * Mathf.Clamp01(targetLeading);
+		return Vector3.ClampMagnitude(offset, MAX_LEAD_DISTANCE);
+	}
+	
 	public override void SpecialAttack (int index)
 	{
 		// Attack
@@ -131,14 +181,15 @@
 		Vector3 myTargetPos;
 		if(myTarget != null)
 		{
-			myTargetPos = myTarget.GetPos ();
+			myTargetPos = myTarget.GetPos () + GetLeadOffset(rock.rigidbody.mass);
 		}
 		else 
 		{
 			myTargetPos = lastTargetPos;
 		}
-		// The direction is not normalised, so the push grows with distance: a target 3 units away
-		// gets 3 × 30 = 90 along the aim, plus a fixed 90 upward and a spin around z.
+		// The direction is not normalised, so the push grows with distance: an aim point 3 units away
+		// gets 3 × 30 = 90 along the aim, plus a fixed 90 upward and a spin around z. GetLeadOffset
+		// relies on this for its flight time.
 		Vector3 direction = new Vector3(myTargetPos.x - rock.transform.position.x, myTargetPos.y - rock.transform.position.y, myTargetPos.z - rock.transform.position.z) ;
 		rock.rigidbody.AddForce(direction * FORCE);
 		rock.rigidbody.AddForce(Vector3.up * Y_FORCE);
